The line can only be emptied one card at a time. To start afresh, the user has to press the cross on every card, and each press plays its own pop. On a full line that means many clicks and a burst of overlapping sounds. I want a single action that takes every card off. The cards should fall away one after another from the left and play one pop, not one each. Inbox captures should be deleted just as the cross deletes them. The saved line should end up empty, so nothing hangs again at the next start.

Apart from the overflow in `Hang`, the only way to take a card off with a fall is `Discard`. It checks that the card exists and is not already falling, sets `Falling`, asks the owner to draw the fall through `OnFall`, pops and commits. Then, after `FallSeconds`, it removes the card from `Items`. If the file sits in the inbox and no other card of that path hangs, it deletes the file, and finally it raises `Changed`. `Drop` removes at once but draws no fall and never deletes, because it exists for drags that already took the file somewhere else. Nothing in the class handles the whole line, so clearing it means calling `Discard` once per card.

Calling `Discard` in a loop would almost work, but every call pops, so eight cards give eight pops in the same instant. Every card would also start its fall at the same moment, so the line would drop as one block instead of emptying from the left, where cards fall off on overflow.

I want the new entry point to share exactly what `Discard` does after its guard. That way the inbox rule, the "hung again meanwhile" check and the logging cannot drift between the two paths. So I move the body of `Discard` into a private `Fall(Pegged item, bool pop)`. It keeps the same order: set `Falling`, invoke `OnFall`, pop if asked, `Commit`, then the delayed removal and deletion, copied as they stand. `Discard` keeps its guard and calls `Fall(item, pop: true)`, so its behaviour for existing callers does not change.

The new public `Clear` takes a snapshot of the cards that are not already falling. If there are none it returns without a sound. The first card falls at once with the single pop. Each later card is scheduled with `Later.After(n * ClearStaggerSeconds, …)` and falls without a pop. I start the loop at 1 and call the first card directly, so nothing depends on how `Later.After` treats a zero delay. I also copy the card into a local inside the loop, so each closure holds its own card and not the shared loop counter.

I considered marking every card `Falling` up front and only staggering the drawing. The comment on `Discard` says a falling card's view hides while `OnFall` draws it. So a card marked early but not yet handed to `OnFall` would probably just vanish before its turn. Marking each card only when its own fall starts keeps the view and the drawn fall in step.

Staggering opens a window in which a scheduled card can change under me. The user may press its cross, `Hang` may push it off the left end because cards waiting their turn still count toward the limit, or `Drop` may take it after a drag. So each scheduled step checks `Items.Contains(item) && !item.Falling` and skips the card otherwise. That way no card falls twice and none is removed twice. A capture hung during the clear lands at the right-hand end, outside the snapshot, so it stays. That is what I want, since the user asked to clear what was there.

Persistence follows from `Commit` without extra work. Each `Fall` commits, and `Commit` saves the paths of the cards that are not falling. So `Settings.Current.Pegged` shrinks card by card and is empty once the last fall starts. The owner therefore restores nothing at the next start. This does mean one settings save per card instead of one for the whole clear. For a line of at most a dozen or so cards I accept that, rather than adding a second, batched commit path that `Discard` would not share.

An example with three cards A, B and C, none falling. Under the present lines, three `Discard` calls give three pops, three falls at the same instant and three saves, and all three leave `Items` together 0.6 s later. Under the new lines, `Clear` pops once and starts A at 0 s. B starts at 0.08 s and C at 0.16 s, and `Pegged` is saved as [B, C], then [C], then empty. A leaves `Items` at 0.6 s, B at 0.68 s and C at 0.76 s, and any inbox file of each is deleted then. With eight cards the last fall starts at 0.56 s, so the line is bare a little over a second after the call.

A second case is a line where B is already falling from an earlier cross. The snapshot holds only A and C. C is then the second entry, so it starts at 0.08 s, and B finishes its own fall untouched. If A's cross was pressed just before `Clear`, A is skipped as well and C becomes the first card, falling with the pop.

A test should pin down several things. There should be one pop per clear, and none for an empty line. The saved paths should be empty after the last step. A card discarded or dropped between steps must not be removed twice or fall again. A card hung during the clear must survive it. Inbox files should be deleted while files elsewhere are kept. It is also worth checking that `Discard` still pops exactly once and deletes exactly as before. Callers such as the menu or the demo recorder probably still need to be wired to `Clear`, but that wiring lives outside this class.

@@ -18,6 +18,9 @@
     private const double FallSeconds = 0.6;
     // The copied mark stays long enough to read.
     private const double CopiedSeconds = 1.4;
+    // When the whole line is cleared, each card starts its fall this long after the one on its
+    // left, so the line empties from the left instead of dropping as one block.
+    private const double ClearStaggerSeconds = 0.08;
 
     private static readonly Random Rng = new();
     private readonly HashSet<Guid> quiet = [];
@@ -140,21 +143,25 @@
     public void Discard(Guid id)
     {
         if (Find(id) is not { Falling: false } item) return;
-        item.Falling = true;
-        OnFall?.Invoke(item);
-        Sounds.Pop();
-        Commit();
-        Later.After(FallSeconds, () =>
-        {
-            Remove(item);
-            // Not when the same capture was hung again meanwhile.
-            if (InInbox(item.Path) && !Items.Any(i => string.Equals(i.Path, item.Path, StringComparison.OrdinalIgnoreCase)))
-            {
-                try { File.Delete(item.Path); }
-                catch (Exception error) { Log.Write($"Could not delete {item.Path}: {error.Message}"); }
-            }
-            Changed?.Invoke();
-        });
+        Fall(item, pop: true);
+    }
+
+    // Clears the line: every card that hangs now falls as with the cross, left to right,
+    // ClearStaggerSeconds apart, with a single pop for them all. A card taken off or already
+    // falling by its turn (a cross, a drag, an overflow) is passed over; one hung meanwhile stays.
+    public void Clear()
+    {
+        var going = Items.Where(i => !i.Falling).ToList();
+        if (going.Count == 0) return;
+        Fall(going[0], pop: true);
+        for (int n = 1; n < going.Count; n++)
+        {
+            var item = going[n];
+            Later.After(n * ClearStaggerSeconds, () =>
+            {
+                if (Items.Contains(item) && !item.Falling) Fall(item, pop: false);
+            });
+        }
     }
 
     // Taken off at once because a drag took the file elsewhere: moved into a folder, where it is
@@ -185,6 +192,27 @@
         }
     }
 
+    // Starts a card's fall and takes it off Items when the fall is done, deleting it from the
+    // inbox if it came from there; pop: whether this card makes the sound.
+    private void Fall(Pegged item, bool pop)
+    {
+        item.Falling = true;
+        OnFall?.Invoke(item);
+        if (pop) Sounds.Pop();
+        Commit();
+        Later.After(FallSeconds, () =>
+        {
+            Remove(item);
+            // Not when the same capture was hung again meanwhile.
+            if (InInbox(item.Path) && !Items.Any(i => string.Equals(i.Path, item.Path, StringComparison.OrdinalIgnoreCase)))
+            {
+                try { File.Delete(item.Path); }
+                catch (Exception error) { Log.Write($"Could not delete {item.Path}: {error.Message}"); }
+            }
+            Changed?.Invoke();
+        });
+    }
+
     private void Remove(Pegged item)
     {
         Items.Remove(item);
